The request parameter types GetAllRidInProcessParam, GetPrescriptionStatusParam and ListPrescriptionHistoryParam each carry their own copy of the symmetric key: the same field, the same getter and the same setter, three times over. The notes on how the key is held and what null means are scattered unevenly across the copies, so a reader has to compare them to learn they behave alike. Keep the key handling in one place. Callers must still get and set the key on each type exactly as today, and the XML for each type must not change. The three types may gain a common parent.

The three parameter types all hold a symmetric key in a private byte array called symmKey, with a virtual getSymmKey that returns it and a virtual setSymmKey that assigns it. The bodies are identical. The only differences are the order of the two methods, the line number attributes on them, and which comments happen to sit next to which copy. Nothing about the key depends on the type that carries it.

The cost is in the reading more than in the line count. GetAllRidInProcessParam says that assigning null is accepted and that symmKey is then left out of the XML. GetPrescriptionStatusParam says only that the array is held by reference, and ListPrescriptionHistoryParam says nothing about either point. Someone who opens the history type has no hint that the same rules apply, and a later adjustment to one copy can easily miss the other two.

I want one abstract class, SymmKeyParam, that owns the field, the two accessors and both remarks, with the three types deriving from it in place of java.lang.Object. The new class itself derives from java.lang.Object, so each type remains a Java object with one more step in its ancestry. The constructors stay as they are, public and without arguments, which is what JAXB needs to create the objects.

The delicate part is XML binding, because these classes are mapped and not merely passed around. GetAllRidInProcessParam is bound through its private fields, as its summary says, while GetPrescriptionStatusParam is bound through its getter and setter pairs. ListPrescriptionHistoryParam is probably bound by field as well. A shared parent therefore has to work under both rules without imposing one of its own.

That is why the parent carries XmlTransient at class level. JAXB then does not map the parent as a type of its own; it treats the parent's properties as though the concrete class declared them, and applies the concrete class's access rule to them. A field-bound child picks up the private symmKey field, and a property-bound child picks up getSymmKey and setSymmKey. I keep the field and the accessor names exactly as they are, since either one can supply the element name.

For the same reason I put no XmlAccessorType on the parent. That annotation is inherited in Java, so GetPrescriptionStatusParam, which declares none, would take up whatever the parent said and could switch from property access to field access. The output might well look the same today, but the sentence in its summary about getter and setter pairs would become false, and I have no reason to alter how that type is bound.

Leaving XmlTransient out would be the easy mistake. The parent would then become a mapped base type, so a generated schema would gain a type that the three now extend, and the parent's elements would be written ahead of the child's. For a type bound by properties that could move symmKey relative to rid. The receiving side may care about order, so the annotation is essential and its purpose belongs in the class summary.

I considered an interface with the two methods, but it would leave all three fields and all three bodies in place and only add a declaration. A static helper makes even less sense for a single assignment. I also thought about pulling page up together with the key, since GetAllRidInProcessParam has one. GetPrescriptionStatusParam carries a rid instead, so a common parent with a page would give it a property that it must not have.

Take a GetPrescriptionStatusParam with the key bytes 1, 2, 3 and the rid "R1". Under the present lines getSymmKey returns the very array that was passed in, and if the caller then sets its first element to 9, the getter shows 9, 2, 3. Under the new lines the call reaches the inherited method, which assigns and returns the same reference, so the result is again 9, 2, 3. Before that mutation, the marshalled key is the base64 text AQID in an element named symmKey, and it should remain so.

The null case is the second one worth walking through. Calling setSymmKey(null) on a GetAllRidInProcessParam stores null today, getSymmKey returns null, and the element is omitted from the XML. The shared setter has no check either, so the same call gives the same null and the same omission. I add no guard and no defensive copy, because either would change what callers get.

For callers the source-level picture is unchanged. Both methods remain public and virtual with the same names and signatures, so a call on a variable of any of the three types compiles as before, and a subclass that overrides either accessor still can. What does become visible is the extra parent type, and the fact that symmKey is now declared on the parent. Code that asks one of the concrete classes for its own declared private field by reflection would no longer find it there; I expect none, but a quick search is worthwhile.

Elsewhere in the program, ListPrescriptionHistoryResult has an add method that takes a ListPrescriptionHistoryItem. That is an entry in a result and not a request parameter, so its contract has nothing to do with the key and it keeps compiling untouched. The code that fills the parameter objects and marshals them probably works with the concrete types, which is the case I am preserving.

Some details follow from the move. The new accessors carry no line number attribute, because those numbers describe positions in each separate class and would mean nothing on a shared one. The parent is public because a public class cannot derive from a less accessible one, and abstract because a bare key is not a request in itself. The neighbouring members, page, rid and patientId, stay where they are, with their annotations and comments.

A test should pin the XML above all. For each of the three types I would marshal an instance with the key 1, 2, 3 and its other values filled in, and compare the text with what the present classes produce, including element order. It should then unmarshal that text and check that the key comes back with the same bytes, and repeat the run with a null key to confirm that no symmKey element appears. One further assertion that getSymmKey returns the same array instance that was set, on each type, covers the shared accessors.

@@ -11,6 +11,35 @@
 namespace be.business.connector.recipe.executor.domain
 {
     /// <summary>
+    /// Holds the symmetric key shared by the request parameter types. XmlTransient makes JAXB
+    /// treat symmKey as a property of each concrete type instead of mapping this class as a base
+    /// type. There is deliberately no XmlAccessorType here, because it would be inherited and each
+    /// concrete type has to keep its own access rule.
+    /// </summary>
+    [global::javax.xml.bind.annotation.XmlTransient]
+    public abstract class SymmKeyParam : global::java.lang.Object
+    {
+        /// <summary>
+        /// The setter and getter store and return the same array reference without copying, so any
+        /// caller that changes the array also changes the key held here.
+        /// </summary>
+        private byte[] symmKey;
+        
+        public virtual byte[] getSymmKey()
+        {
+            return this.symmKey;
+        }
+        
+        /// <summary>
+        /// Assigning null is accepted, and symmKey is then left out of the marshalled XML.
+        /// </summary>
+        public virtual void setSymmKey(byte[] symmKey)
+        {
+            this.symmKey = symmKey;
+        }
+    }
+
+    /// <summary>
     /// With field access, JAXB reads and writes the private fields directly, so symmKey and page
     /// are bound by field whether or not accessors exist.
     /// </summary>
@@ -22,7 +51,7 @@
     , "Ljavax/validation/constraints/NotNull;"
     , "Ljavax/validation/Valid;"
     })]
-    public class GetAllRidInProcessParam : global::java.lang.Object
+    public class GetAllRidInProcessParam : SymmKeyParam
     {
         // JAXB needs a public no-argument constructor to create the object before filling its
         // fields during unmarshalling.
@@ -31,10 +60,6 @@
         public GetAllRidInProcessParam()
         {
         }
-        
-        // The setter and getter store and return the same array reference without copying, so any
-        // caller that changes the array also changes the key held here.
-        private byte[] symmKey;
         
         // The validation annotations let a Bean Validation run reject a missing page and go on to
         // check the constraints declared inside Page itself.
@@ -48,20 +73,6 @@
         (byte)64
         , "Ljavax/validation/constraints/NotNull;"})]
         private global::be.business.connector.recipe.domain.Page page;
-        
-        // Assigning null is accepted, and symmKey is then left out of the marshalled XML.
-        [global::IKVM.Attributes.LineNumberTable(new byte[] {
-        159, 134, 130, 104})]
-        public virtual void setSymmKey(byte[] symmKey)
-        {
-            this.symmKey = symmKey;
-        }
-        
-        [global::IKVM.Attributes.LineNumberTable(43)]
-        public virtual byte[] getSymmKey()
-        {
-            return this.symmKey;
-        }
     }
 
     /// <summary>
@@ -361,7 +372,7 @@
     /// for symmKey and rid are what get bound.
     /// </summary>
     [javax.xml.bind.annotation.XmlRootElement(@namespace = "http://services.recipe.be/executor")]
-    public class GetPrescriptionStatusParam : global::java.lang.Object
+    public class GetPrescriptionStatusParam : SymmKeyParam
     {
         [global::IKVM.Attributes.LineNumberTable(new byte[] {
         159, 137, 66, 105})]
@@ -370,28 +381,10 @@
         }
         
         /// <summary>
-        /// Held by reference, so later changes to the caller's array also change this value.
-        /// </summary>
-        private byte[] symmKey;
-        
-        /// <summary>
         /// The rid whose status is asked for. It is stored as given, with no check for null or
         /// format.
         /// </summary>
         private string rid;
-        
-        [global::IKVM.Attributes.LineNumberTable(29)]
-        public virtual byte[] getSymmKey()
-        {
-            return this.symmKey;
-        }
-        
-        [global::IKVM.Attributes.LineNumberTable(new byte[] {
-        159, 133, 162, 104})]
-        public virtual void setSymmKey(byte[] symmKey)
-        {
-            this.symmKey = symmKey;
-        }
         
         [global::IKVM.Attributes.LineNumberTable(new byte[] {
         159, 130, 98, 104})]
@@ -778,14 +771,12 @@
     , "Ljavax/validation/constraints/NotNull;"
     , "Ljavax/validation/Valid;"
     })]
-    public class ListPrescriptionHistoryParam : global::java.lang.Object
+    public class ListPrescriptionHistoryParam : SymmKeyParam
     {
         [global::IKVM.Attributes.LineNumberTable(20)]
         public ListPrescriptionHistoryParam()
         {
         }
-        
-        private byte[] symmKey;
         
         private string patientId;
         
@@ -802,19 +793,6 @@
         , "Ljavax/validation/constraints/NotNull;"})]
         private global::be.business.connector.recipe.domain.Page page;
         
-        [global::IKVM.Attributes.LineNumberTable(39)]
-        public virtual byte[] getSymmKey()
-        {
-            return this.symmKey;
-        }
-        
-        [global::IKVM.Attributes.LineNumberTable(new byte[] {
-        159, 130, 98, 104})]
-        public virtual void setSymmKey(byte[] symmKey)
-        {
-            this.symmKey = symmKey;
-        }
-        
         [global::IKVM.Attributes.LineNumberTable(58)]
         public virtual string getPatientId()
         {
